Restoring an XdeControlEffortsViewer goes wrong when it holds a different number of bodies than when it was saved. The number of ratios in the saved array is ignored: with fewer bodies the leftover ratios stay unread, with more bodies the read runs into whatever follows, so anything restored afterwards can be corrupted.

For version 0 data, exactly the ratios that were stored should be consumed. Bodies should be filled in order as far as the stored ratios go, and any others should keep their current ratio. A mismatch should produce a warning in the console. The saved format must not change, and matching counts must restore as they do today.

Deserialize reads an array header into count, then a version number, and for version 0 hands over to DeserializeV0. The count is never used after that. DeserializeV0 receives only the buffer, the viewer and the offset, so the only thing that decides how many floats are read is the number of entries in ratios.bodyRatios at load time. The comment above the loop admits this: the stored count is ignored and the viewer must already hold matching bodies. That is an assumption about the scene which the saved data cannot guarantee, since bodies can be added or removed between saving and loading.

The damage is not limited to this component. Both methods return the number of bytes they consumed, and the caller probably adds that to its own offset to find the next item. This recorder is registered in a table keyed by component type, so it is one serializer among others working on shared data. If the returned length does not match what the array occupies, the next reader starts in the wrong place, and the symptom appears somewhere that has nothing to do with efforts ratios.

Take a saved array with a header of 4: version 0 and the ratios 0.5, 0.25 and 1.0. Loaded into a viewer with two bodies, the present loop reads 0.5 and 0.25 and stops. The returned length ends just before the 1.0, so whoever continues from there meets a stray float. With the stored count respected, the two bodies still get 0.5 and 0.25, the 1.0 is read into a throwaway variable, and the returned length ends exactly where the array ends.

The opposite case is worse. With a header of 2, holding version 0 and the single ratio 0.5, and a viewer with three bodies, the present loop reads 0.5 and then tries to decode two more floats from bytes belonging to something else, or past the end of the buffer. Depending on how xde_float.deserialize treats such bytes, the second and third bodies probably end up with nonsense or the load throws. Under the new loop the first body gets 0.5, the loop stops, and the other two keep whatever ratio they had before loading.

The stored ratio count is simply count - 1, because the version is itself an element of the array. I want that subtraction in one place, right after the header is read, and passed to DeserializeV0 as a parameter. The method is a private static one, so changing its signature affects only the call in Deserialize. Inside the loop I compare with >= rather than ==, so a malformed empty array, which would give -1, does not slip past the test and fill every body. Such an array is still not handled gracefully, since the version is read regardless, but at least no ratios are taken from it.

I considered refusing to restore anything when the counts differ. That would keep the offset right if the floats were still skipped, but it would throw away ratios that are restored today when a viewer has fewer bodies than the saved array. Filling in iteration order is the existing behaviour and the only matching the format allows, because the array carries no body identity. Storing names beside the ratios would be a real improvement for reordered bodies, but it needs a new format version and does not help data already saved. So I keep the layout and the version number as they are.

Positional matching does mean that after a body is removed from the middle, later ratios may land on the wrong bodies. I cannot detect which ones, only that the counts disagree, so a warning is worthwhile. It states how many ratios were stored, how many bodies there are and how many were restored. I use LogWarning rather than the LogError used for an unsupported version, because here the load continues sensibly. The number restored has to be captured before the surplus is skipped, since the same counter carries on through the skipping loop.

The unsupported version branch stays as it is. There the elements after the version have no known types, so treating them as floats to skip would be a guess. The promise of consuming the whole array therefore covers version 0 only, and the comment at the top of the file should say so.

A test should write a viewer with three bodies and read it back into viewers with three, two and four. In each case the returned length should equal the number of bytes written, and a value placed directly after the array should still decode correctly. For three bodies all ratios should match and no warning should appear; for two, the first two ratios should be set; for four, the last body should keep a ratio given to it beforehand. A viewer with no bodies at all is worth including too, as then every stored float goes through the skipping loop.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads an XdeControlEffortsViewer's per-body ratios as one array holding a version
  * number followed by one float per bodyRatios entry. Size mirrors Serialize, and Deserialize
- * dispatches on the stored version.
+ * dispatches on the stored version. For version 0 the stored array decides how many floats are
+ * read, so the returned length covers the whole array even when the viewer holds another number
+ * of bodies than it did when it was saved.
  */
 using System;
 using UnityEngine;
@@ -53,10 +55,12 @@
 			int _start = offset;
 			int count = 0;
 			offset += xsm_headers.deserializeArrayHeader (src, offset, ref count);
+			// The version is one of the array's elements, the others are the ratios.
+			int stored = count - 1;
 			int version_file = -1;
 			offset += xde_int.deserialize (src, ref version_file, offset);
 			if (version_file == 0) {
-				offset += DeserializeV0 (src, ratios, offset);
+				offset += DeserializeV0 (src, ratios, stored, offset);
 			} else {
 				// Unsupported versions consume only the header and version, leaving ratios
 				// unchanged.
@@ -65,14 +69,37 @@
 			return offset-_start;
 		}
 
-		static int DeserializeV0 (byte[] src, XdeControlEffortsViewer ratios, int offset)
+		/// <summary>
+		/// Reads exactly the stored number of ratios, whatever the number of bodies in the viewer.
+		/// </summary>
+		static int DeserializeV0 (byte[] src, XdeControlEffortsViewer ratios, int stored, int offset)
 		{
 			int _start = offset;
-			// Overwrites existing entries in iteration order and ignores the stored count, so the
-			// viewer must already hold matching bodies.
+			int bodies = ratios.bodyRatios.Values.Count;
+			int read = 0;
+			// Overwrites existing entries in iteration order. The array holds no body identity, so
+			// ratios are matched by position only. Bodies beyond the stored ratios are left
+			// unchanged.
 			foreach (var ratio in ratios.bodyRatios.Values) {
+				if (read >= stored) {
+					break;
+				}
 				offset += xde_float.deserialize(src, ref ratio.ratio, offset);
+				read++;
 
+			}
+			int restored = read;
+
+			// Ratios without a body are still consumed, so that the offset ends up after the array.
+			float surplus = 0f;
+			while (read < stored) {
+				offset += xde_float.deserialize(src, ref surplus, offset);
+				read++;
+			}
+
+			if (stored != bodies) {
+				UnityEngine.Debug.LogWarning("XdeControlEffortsViewer : " + stored.ToString () + " ratios stored for "
+					+ bodies.ToString () + " bodies, " + restored.ToString () + " restored in order");
 			}
 			return offset - _start;
 		}
